The settings form lets an administrator overwrite platform settings they have never seen. If the stored settings cannot be read when the page opens, the form still comes up and can be saved. If someone else changes the settings while the form is open, saving silently discards their work.

In both cases the save should be refused and the page should say why. After a failed read, the user has to open the page again. After somebody else's change, the user may cancel, or save a second time to overwrite deliberately. An ordinary save should work as before.

This page edits settings for the whole platform, so the question that matters on save is whether the person pressing the button knew what they were replacing. At present nothing asks it. The save case checks only `Page.IsValid` and then calls `UpdateSettings`, which turns the form into a dictionary and hands it to `SetGlobalConfig`. What is stored at that moment plays no part.

There are two ways to end up replacing something unseen. The first starts in `GetSettings`: when the read throws, the catch shows `MSGID_360` and the method returns null, because the local `config` starts as null. The form then probably goes down the else branch while the page loads, where `settings.LoadForm()` gets no values. The user sees an error above a form that does not hold the stored values, and Save still works.

The second is the ordinary lost update. Two administrators open the form, both change something, and the later save wins with every field it carries, including the ones that person never touched. The first administrator is redirected to the overview as if all were well, and their change then disappears without a word to anyone.

Both cases come down to one missing fact: what the form was filled from. If the page remembers that, a missing record means the form was never properly filled, and a record that differs from the stored state means somebody else got there first. So I want one mechanism for both, not two separate guards.

The record has to survive from the first display to the postback, and it belongs to one open form, not to a user. Session state would mix up two tabs of the same browser, since the second tab would refresh the record for the first. View state travels with the form itself, so it fits. I keep a fingerprint there and not the settings themselves, which keeps the page small and avoids sending a second copy of every value to the browser.

The fingerprint is a SHA-256 digest over all names and values. I sort the entries first, because a dictionary gives no promise about order and two reads of the same settings must give the same result. Each name and value is written with its length in front. Without that, a name `ab` with value `c` and a name `a` with value `bc` would both read `abc`. With it they become `2:ab1:c` and `1:a2:bc`, which stay apart.

A null result without an exception is not the same as a failed read. It may simply mean that nothing has been stored yet, and refusing there would make the very first save impossible. So the failure gets its own flag, `loadFailed`, set in the catch of `GetSettings` and cleared when a read begins. A null dictionary produces the fingerprint of an empty text, and saving stays possible.

On save I read the stored settings again immediately before writing, through the same connection. The page probably also reads them while building the form on the postback, but comparing against that copy would leave a wider gap. A small window remains between the read and the write, because `GetGlobalConfig` and `SetGlobalConfig` are two calls. Closing it would need support from the engine, and shrinking it from minutes of editing to a moment is the gain available here. If the second read throws, it probably ends in the same error handling as a failed write, which suits me, since nothing has been written by then.

Suppose the stored settings are one entry, `Theme` with value `blue`, and I open the form. The text behind the fingerprint is `5:Theme4:blue`. A colleague then saves `green`, and I save my form, which still says `blue`. Under the present lines `SetGlobalConfig` runs and `green` is gone. Under the new ones the stored text is `5:Theme5:green`, the digests differ, the page explains why it refused, and `SetGlobalConfig` is not reached.

A refusal must not be a dead end. When the states differ I put the newer fingerprint into view state before showing the message, so a second save compares equal and goes through. That makes overwriting possible but deliberate, and the message names both ways on: cancel and reopen to see the new values, or save again. If a third change arrives in between, the check refuses once more, which is right. For the failed read I do not offer this. With the flag set, the record stays absent, the save case stops before `UpdateSettings`, and only reopening the page helps, because the form never showed real values.

Two smaller cases follow from the comparison. If a colleague saves values identical to the ones I started from, the digests match and my save proceeds, as nothing would be lost. A null value and an empty one count as the same, because both are written with length zero; I accept that, since the two would hardly look different to someone using the form. A form already open in a browser when this goes live carries no record either, so its first save is refused with the message about the failed read. The wording is slightly off for that case, but the advice to reopen the page is correct.

Some assumptions need checking. I cast `EDictionary` to `IDictionary`, which its name and its use for named settings make probable, but if the cast is wrong the page fails on opening. Values are compared through their text, so a nested collection whose text is only its type name would hide a change inside it. View state has to be enabled for this page, otherwise every save is refused. Finally, if the engine adds something that varies per read, such as a timestamp, a first save would always be turned away.

For the messages I use plain English constants. The message identifiers passed to `_` come from a catalogue that I would have to extend elsewhere, and an identifier with no entry would tell the user nothing. `SetErrorMessage` is called with a text and an exception, so `RefuseSave` supplies an `InvalidOperationException` with the same text and does not rely on null being accepted.

Tests should use a fake connection that can fail, return null, or change its contents between calls. They should pin down that an unchanged state is written once and redirects, that a change in between blocks the first save and lets the second through, and that a failed first read blocks every save while a null result does not. For the fingerprint itself I would check that entry order has no effect, and that the `ab` and `a` pair above gives two different results.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace Minonex.CP.ispadmin.settings
@@ -14,6 +18,15 @@
 	{
 		private SettingsForm settings;
 		private EDictionary config;
+		private bool loadFailed;
+
+		// View state entry with the fingerprint of the settings the form was filled from.
+		private const string LoadedSettingsKey = "LoadedSettings";
+
+		private const string NotLoadedMessage =
+			"The settings were not saved, because the stored values could not be read when this page was opened. Please open the page again.";
+		private const string ChangedMessage =
+			"The settings were not saved, because they have been changed since this page was opened. Cancel and open the page again to see the new values, or save again to overwrite them.";
 
 		// Initialization.
 		private void Page_Load(object sender, System.EventArgs e)
@@ -28,6 +41,13 @@
 				else
 				{
 					settings.LoadForm();
+				}
+
+				// Remember what the form was filled from. Nothing is remembered
+				// after a failed read, and such a form cannot be saved.
+				if (!loadFailed)
+				{
+					ViewState[LoadedSettingsKey] = GetFingerprint(config);
 				}
 			}
 		}
@@ -62,12 +82,18 @@
 					break;
 				case "save":
 					if (this.Page.IsValid)
-						UpdateSettings();
+					{
+						if (ViewState[LoadedSettingsKey] == null)
+							RefuseSave(NotLoadedMessage);
+						else
+							UpdateSettings();
+					}
 					break;
 			}
 		}
 
-		//Updates the settings from the form.
+		//Updates the settings from the form, unless the stored settings
+		//have changed since the form was filled.
 		private void UpdateSettings()
 		{
 			EDictionary data = new EDictionary(settings.GetFormProperties());
@@ -75,6 +101,16 @@
 			try
 			{
 				IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
+
+				string stored = GetFingerprint(conn.GetGlobalConfig("Settings", "None"));
+
+				if (stored != (string)ViewState[LoadedSettingsKey])
+				{
+					// The user is told about the newer state, so a second save may replace it.
+					ViewState[LoadedSettingsKey] = stored;
+					RefuseSave(ChangedMessage);
+					return;
+				}
 
 				conn.SetGlobalConfig("Settings", "None", data);
 
@@ -91,6 +127,7 @@
 		private EDictionary GetSettings()
 		{
 			EDictionary config = null;
+			loadFailed = false;
 
 			try
 			{
@@ -99,10 +136,48 @@
 			}
 			catch (Exception e)
 			{
+				loadFailed = true;
 				SetErrorMessage(_("MSGID_360"), e);
 			}
 
 			return config;
+		}
+
+		//Tells the user why the form was not saved.
+		private void RefuseSave(string message)
+		{
+			SetErrorMessage(message, new InvalidOperationException(message));
+		}
+
+		//Condenses settings into a short text for comparing two states.
+		private static string GetFingerprint(EDictionary values)
+		{
+			StringBuilder text = new StringBuilder();
+
+			if (values != null)
+			{
+				// Sorted, because the order of the entries carries no meaning.
+				SortedList sorted = new SortedList((IDictionary)values, Comparer.DefaultInvariant);
+
+				foreach (DictionaryEntry entry in sorted)
+				{
+					AppendPart(text, entry.Key);
+					AppendPart(text, entry.Value);
+				}
+			}
+
+			using (SHA256 hash = SHA256.Create())
+			{
+				return Convert.ToBase64String(hash.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())));
+			}
+		}
+
+		//Appends a name or value with its length in front, so that neighbours cannot run together.
+		private static void AppendPart(StringBuilder text, object part)
+		{
+			string value = Convert.ToString(part, CultureInfo.InvariantCulture);
+
+			text.Append(value.Length).Append(':').Append(value);
 		}
 
 		#region Web Form Designer generated code
